A getAssertion sent without a PIN can come back as a reply the code cannot read. It may be a failed status with no bytes, a success with no body, a body that is not valid CBOR, or a map without the authenticator data or signature. Today each of these ends up as an exception result wrapping an index, null-reference or CBOR decoding error. That looks like a crash rather than an authenticator error. Such replies should be reported as CTAP error results with a sensible status code, so callers handle them like any other authenticator failure.

Run builds the getAssertion command, sends it through RunCTAP2Command and splits the outcome three ways. A failed status becomes AssertionErrorResult.With(getAssertionResponse[0]). A success is decoded with CBORObject.DecodeFromBytes, and key 2 and the Signature key are read with GetByteString. Anything that throws along the way falls into the outer catch and becomes AssertionExceptionResult. Parsing the reply assumes it is always well formed.

That assumption shows in several places. If the command fails and the reply has no bytes, indexing element 0 throws IndexOutOfRangeException. If it succeeds with an empty body, or with bytes that are not CBOR, DecodeFromBytes throws a CBORException. If the body decodes but is not a map, the indexer either throws or returns an array element, and if it lacks key 2 or the signature, the indexer gives null and GetByteString throws a NullReferenceException. A present value that is not a byte string also makes GetByteString throw. In every case the caller gets an exception result naming a .NET runtime error. In reality the authenticator answered with something unusable, which belongs in the error category.

I want these cases to produce AssertionErrorResult with a CTAP status byte. An empty failed reply gets the generic CTAP "other" status, 0x7F, since there is no status byte to pass on. A success that cannot be read as a response map gets CTAP's invalid-CBOR status, 0x12. That covers an empty body, an undecodable body, a non-map, or missing or mistyped entries. I keep these two values as private constants on the class so the branches read clearly. They are not shared with other code. AssertionErrorResult.With already receives a byte from getAssertionResponse[0], so passing a byte constant fits its existing use.

One alternative is to widen the outer catch and map specific exception types to error results. That would also turn genuine failures into fake CTAP codes, such as a reader that cannot be connected or a failure inside ActivateFido2Applet. Those are real exceptions and should stay exception results. So I check the reply where it is read, and catch only PeterO.Cbor.CBORException around DecodeFromBytes. Everything else still reaches the outer catch unchanged. I also check the decoded Type against CBORType.Map, and check each field for null and for CBORType.ByteString before calling GetByteString. The library's map indexer probably returns null for an absent key, which is what the current NullReferenceException path already relies on.

Nothing else changes. The command bytes, the allow list and options, the "first byte is the status" rule for non-empty failures, and the success path are all as before. A well-formed reply still yields AssertionSuccessResult.With(data, signature) with the same byte arrays. The comment about the first response byte stays true and gains a sentence about the empty case. The comment about key 2 still describes the read it sits above.

Two examples. First, a failed command whose reply is an empty array. Today it gives AssertionExceptionResult holding an IndexOutOfRangeException. Afterwards it gives AssertionErrorResult with 0x7F. Second, a successful command whose body is A1 01 02, a map {1: 2} with no key 2. Today getAssertionResponseCbor[2] is null, GetByteString throws, and the result is an exception result. Afterwards the missing entry is detected and the result is AssertionErrorResult with 0x12. A failed reply such as {0x2E} still gives an error result with 0x2E, as it does now.

Tests should cover each of these paths against a stubbed reader. An empty failure gives 0x7F. An empty success, a non-CBOR success body, a CBOR array, a map missing key 2, a map missing the signature, and a map where key 2 is a text string all give 0x12. A normal failure still passes its first byte through, and a complete response still succeeds with identical data and signature. A connection failure should remain an exception result, which confirms the outer catch is untouched.

@@ -15,6 +15,10 @@
 {
     internal class SmartcardFidoAssertionWithoutPin
     {
+        // CTAP status codes reported when the card's reply cannot be interpreted.
+        private const byte CtapErrInvalidCbor = 0x12;
+        private const byte CtapErrOther = 0x7F;
+
         public static AssertionResult Run(string readerName, AssertionParams assertionParams)
         {
 
@@ -42,15 +46,48 @@
                         var (getAssertionSuccess, getAssertionResponse) = reader.RunCTAP2Command(getAssertionApdu);
                         if (!getAssertionSuccess)
                         {
-                            // The first response byte is taken as the CTAP status code.
+                            // The first response byte is taken as the CTAP status code. A failure
+                            // that carries no bytes has no status to pass on, so it is reported as
+                            // a generic CTAP error.
+                            if (getAssertionResponse == null || getAssertionResponse.Length == 0)
+                            {
+                                return AssertionErrorResult.With(CtapErrOther);
+                            }
                             return AssertionErrorResult.With(getAssertionResponse[0]);
                         }
 
-                        var getAssertionResponseCbor = PeterO.Cbor.CBORObject.DecodeFromBytes(getAssertionResponse);
+                        // A successful status without a readable response map is reported as
+                        // invalid CBOR rather than as a runtime exception.
+                        if (getAssertionResponse == null || getAssertionResponse.Length == 0)
+                        {
+                            return AssertionErrorResult.With(CtapErrInvalidCbor);
+                        }
+
+                        PeterO.Cbor.CBORObject getAssertionResponseCbor;
+                        try
+                        {
+                            getAssertionResponseCbor = PeterO.Cbor.CBORObject.DecodeFromBytes(getAssertionResponse);
+                        }
+                        catch (PeterO.Cbor.CBORException)
+                        {
+                            return AssertionErrorResult.With(CtapErrInvalidCbor);
+                        }
+                        if (getAssertionResponseCbor.Type != PeterO.Cbor.CBORType.Map)
+                        {
+                            return AssertionErrorResult.With(CtapErrInvalidCbor);
+                        }
+
                         // In the CTAP2 getAssertion response map, key 2 holds the authenticator
                         // data.
-                        var data = getAssertionResponseCbor[2].GetByteString();
-                        var signature = getAssertionResponseCbor[SmartcardFidoGetAssertionResponseKeys.Signature].GetByteString();
+                        var dataCbor = getAssertionResponseCbor[2];
+                        var signatureCbor = getAssertionResponseCbor[SmartcardFidoGetAssertionResponseKeys.Signature];
+                        if (dataCbor == null || dataCbor.Type != PeterO.Cbor.CBORType.ByteString ||
+                            signatureCbor == null || signatureCbor.Type != PeterO.Cbor.CBORType.ByteString)
+                        {
+                            return AssertionErrorResult.With(CtapErrInvalidCbor);
+                        }
+                        var data = dataCbor.GetByteString();
+                        var signature = signatureCbor.GetByteString();
 
                         return AssertionSuccessResult.With(data, signature);
                     }
